A position definition holds a minimum amount, a maximum amount and the byte kdr_ucret_dcinsi, but only as three unrelated columns. Anyone checking an offered amount against the position has to write that comparison again, and a minimum of 500 with a maximum of 300 is accepted silently.

We want the position itself to say whether it has a usable band, whether an amount under a given kdr_ucret_dcinsi fits it, and how far outside it lies. "Cannot be compared" must be distinguishable from "fits". Code inside the assembly should also be able to assign all three values together, with impossible bands refused before anything changes. Assigning single columns must keep working as today.

The class is a thin mapping over PERSONEL_KADRO_TANIMLARI. Each property reads through PropertyField<T> and writes through SetPropertyField<T>, and the opening comment says outright that the class carries no state or checks of its own. That suits independent columns, but kdr_min_ucret, kdr_max_ucret and kdr_ucret_dcinsi are not really independent: the first two only mean something as a pair.

The comment above kdr_min_ucret already admits the gap. It says nothing requires the minimum to be at most the maximum, and gives 500 and 300 as a pair that both go in. Any consumer that then writes the obvious test, amount at least 500 and at most 300, gets false for every amount and cannot tell a badly filled definition from an amount that simply does not fit.

The third column matters as much as the order. kdr_ucret_dcinsi sits next to the two amounts and its comment says it is not interpreted here. From its position and its name it probably qualifies the unit of both amounts, so comparing a bare double with the bounds is unsafe. I do not need to know what any byte value stands for; I only need to refuse a comparison when the caller's byte differs from the stored one. Equality is enough, and it introduces no table of codes.

The first idea the code suggests is to put the order check into the two property setters. I reject that. The columns are assigned one at a time, so a check there depends on assignment order: moving a band from 300–500 to 600–900 by setting the minimum first passes through 600 and 500, which is inverted for a moment although the final state is fine. It would also make values fail that are accepted today, possibly while rows are being filled. The single setters therefore stay exactly as they are.

Instead I give the assembly one method, SetUcretAraligi, that takes both amounts and the byte together. With all three in hand the order can be judged properly. All checks run before the first assignment, so a refused call leaves the three columns as they were. It is internal because the property setters are internal too, and a public way to write would widen what outside code can do to the object. The writes themselves still go through the existing properties, so the column names are not repeated.

On the reading side I want one rule and not several copies of it. GetUcretAralikFarki returns the signed distance: negative below the minimum, positive above the maximum, zero inside with both ends included. IsUcretInAralik is then just that distance compared with zero. Because the distance is a nullable double, a null result compared with zero is false in C#, so the yes-or-no question never says yes when no comparison was possible.

Null is the part I care about most. It covers three cases: the position has no usable band, the caller's byte differs from kdr_ucret_dcinsi, or the amount is NaN. Throwing would be the alternative, but definitions without a band are probably common, and a screen that goes over many positions should not need a try block for an ordinary situation. Returning zero would be worse, since it would read as a fit.

NaN needs its own guard because it slips past ordinary comparisons. NaN is neither less than the minimum nor greater than the maximum, so without the guard the method would fall through to the final return and report a perfect fit. An infinite amount needs no such care: positive infinity is above any finite maximum and gives an infinite distance, which is not zero.

HasUcretAraligi decides what counts as usable. Both amounts must be finite and not negative, the minimum must not exceed the maximum, and the maximum must be above zero. The last condition settles the pair 0 and 0. I read that as a definition nobody has filled in, not as a position that pays exactly nothing. A minimum of 500 with a maximum of 0 also has no band; it might be meant as open-ended, but nothing here says so, and I prefer to answer "cannot compare" over inventing an upper limit rule.

SetUcretAraligi does accept 0 and 0, since that is the natural way to clear a band. It also accepts equal bounds such as 400 and 400, which describe a fixed amount. Negative, NaN and infinite arguments raise ArgumentOutOfRangeException with the offending parameter, and an inverted pair raises ArgumentException. The finite-and-not-negative test lives in one small private helper so that the reading and writing sides cannot drift apart on it.

Take the pair from the existing comment. Today, setting kdr_min_ucret to 500 and kdr_max_ucret to 300 leaves both in place, and that stays true for the single setters. What differs is that HasUcretAraligi answers false for such a row and GetUcretAralikFarki answers null for every amount, while SetUcretAraligi(500, 300, 1) throws ArgumentException before touching a column.

Now take a sound row with 300, 500 and byte 1. An amount of 250 under byte 1 gives -50, an amount of 620 gives 120, and 300, 420 and 500 all give 0, so only those three are reported as inside. The same 420 under byte 2 gives null and is not reported as inside. Under the present code none of these answers exists; the caller reads three properties and works it out alone.

These are methods and not properties on purpose. In this class a property stands for a column, and the base may go over properties somewhere, which I would still have to check; methods keep the convention clean either way. I also have to check how PropertyField<double> behaves for an empty database value, because the band methods read through the same getters and inherit whatever it does. The exceptions need the System namespace. The comments need care as well: the opening one can no longer claim there are no checks, and those on the minimum and on kdr_ucret_dcinsi should point to the joint behaviour while still saying that single assignments go unchecked.

Tests should pin the edges: amounts equal to each bound give zero, amounts just outside give the right sign, and a differing byte, NaN, an inverted row and a 0 and 0 row all give null. For the joint assignment, I want a test that starts from 300, 500 and 1, makes each kind of refused call, and confirms that all three columns still hold those values. One more should set an inverted pair through the single setters and confirm that it still succeeds, since that is the compatibility promise.

@@ -2,13 +2,18 @@
  * Holds the columns of PERSONEL_KADRO_TANIMLARI and exposes each as a property. The getter calls
  * PropertyField<T>, and the internal setter calls SetPropertyField<T>, both under the same column
  * name. The constructor only forwards the service and the table name to MikroFObj, so this class
- * carries no state or checks of its own. The columns mix strings, bytes, an int, a bool and
- * doubles, and each property fixes its type through the generic argument.
+ * carries no state of its own. The columns mix strings, bytes, an int, a bool and doubles, and
+ * each property fixes its type through the generic argument. The property setters check nothing.
+ * Only the band methods at the end look at several columns together: they treat kdr_min_ucret,
+ * kdr_max_ucret and kdr_ucret_dcinsi as one unit.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// FObject for PERSONEL_KADRO_TANIMLARI table
+    /// FObject for PERSONEL_KADRO_TANIMLARI table. Besides the columns it can compare an amount
+    /// with the band formed by kdr_min_ucret and kdr_max_ucret.
     /// </summary>
     public class PersonelKadroTanimlariFObj : MikroFObj
     {
@@ -109,7 +114,8 @@
         /// <summary>
         /// The minimum and maximum are independent doubles. Nothing here requires kdr_min_ucret to
         /// be at most kdr_max_ucret, so a minimum of 500 and a maximum of 300 would both be
-        /// accepted.
+        /// accepted. Such a pair is not a usable band for HasUcretAraligi. Use SetUcretAraligi to
+        /// assign both amounts with their order checked.
         /// </summary>
         public double kdr_min_ucret
         {
@@ -124,8 +130,9 @@
             internal set { SetPropertyField<double>("kdr_max_ucret", value); }
         }
         /// <summary>
-        /// A byte placed beside the two double amounts. It holds 0 to 255 and is not interpreted
-        /// here.
+        /// A byte placed beside the two double amounts. It holds 0 to 255 and its meaning is not
+        /// interpreted here. The band methods only test it for equality, and do not compare amounts
+        /// given under a different value.
         /// </summary>
         public byte kdr_ucret_dcinsi
         {
@@ -161,5 +168,85 @@
 
             internal set { SetPropertyField<string>("kdr_vekalet_kadro_kodu", value); }
         }
+
+        /// <summary>
+        /// True when kdr_min_ucret and kdr_max_ucret form a usable band: both are finite and not
+        /// negative, the minimum is not above the maximum, and the maximum is above zero. A row
+        /// with both amounts at zero has no band.
+        /// </summary>
+        public bool HasUcretAraligi()
+        {
+            double minUcret = kdr_min_ucret;
+            double maxUcret = kdr_max_ucret;
+
+            return IsUcretTutari(minUcret)
+                && IsUcretTutari(maxUcret)
+                && maxUcret > 0
+                && minUcret <= maxUcret;
+        }
+        /// <summary>
+        /// Signed distance of an amount from the band: negative below the minimum, positive above
+        /// the maximum, zero inside it with both ends included. Null when no comparison is
+        /// possible, because there is no usable band, dcinsi differs from kdr_ucret_dcinsi, or the
+        /// amount is NaN.
+        /// </summary>
+        public double? GetUcretAralikFarki(double ucret, byte dcinsi)
+        {
+            if (double.IsNaN(ucret) || dcinsi != kdr_ucret_dcinsi || !HasUcretAraligi())
+            {
+                return null;
+            }
+
+            if (ucret < kdr_min_ucret)
+            {
+                return ucret - kdr_min_ucret;
+            }
+
+            if (ucret > kdr_max_ucret)
+            {
+                return ucret - kdr_max_ucret;
+            }
+
+            return 0d;
+        }
+        /// <summary>
+        /// True only when the amount can be compared and lies inside the band. A null distance
+        /// counts as false; GetUcretAralikFarki tells the two cases apart.
+        /// </summary>
+        public bool IsUcretInAralik(double ucret, byte dcinsi)
+        {
+            return GetUcretAralikFarki(ucret, dcinsi) == 0d;
+        }
+        /// <summary>
+        /// Assigns both amounts and kdr_ucret_dcinsi together. Every check runs before the first
+        /// assignment, so a refused call changes no column. Zero for both amounts clears the band.
+        /// </summary>
+        internal void SetUcretAraligi(double minUcret, double maxUcret, byte dcinsi)
+        {
+            if (!IsUcretTutari(minUcret))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minUcret), minUcret, "The amount must be finite and not negative.");
+            }
+
+            if (!IsUcretTutari(maxUcret))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUcret), maxUcret, "The amount must be finite and not negative.");
+            }
+
+            if (minUcret > maxUcret)
+            {
+                throw new ArgumentException("The minimum must not be above the maximum.", nameof(minUcret));
+            }
+
+            kdr_min_ucret = minUcret;
+            kdr_max_ucret = maxUcret;
+            kdr_ucret_dcinsi = dcinsi;
+        }
+
+        // NaN fails the first comparison, so it is refused as well.
+        private static bool IsUcretTutari(double tutar)
+        {
+            return tutar >= 0 && !double.IsInfinity(tutar);
+        }
     }
 }
